A successful accessory order or return order query hands back a table with no columns at all. Code that filters, sorts or binds by the order keys therefore fails on it instead of seeing an empty result. Both queries should return an empty table that already has the string columns SALE_ORDER_D_ID and SUB_SALE_ORDER_CODE, in that order. Validation and the absence of rows stay as they are.

Once their checks pass, QueryAcceOrder and QueryAcceReturnOrder both end in a bare new DataTable. That object has no rows, which is a fair answer for "nothing found", but it has no columns either, which is a different statement: it says the result has no shape. A consumer that refers to an order key by name cannot tell an empty result from a wrong one, because the name does not resolve.

Take a valid input where #SALE_ORDER_D_ID# is "15" and #SUB_SALE_ORDER_CODE# is "A01". Today the returned table has Columns.Count 0, and calling Select with the filter SUB_SALE_ORDER_CODE = 'A01' throws an EvaluateException because the column cannot be found. With the key columns in place, Columns.Count is 2, the same Select returns an empty array, and Rows.Count is still 0. An input with an empty #SUB_SALE_ORDER_CODE# never gets that far: it still raises the DataAccessException with the message 参数#SUB_SALE_ORDER_CODE#不能为空.

I want the shape built in one private helper that both queries call, since the comment in the return order query already promises the same result as QueryAcceOrder. Building the columns separately in each method would let the two drift apart. I take the column names from the two parameter keys, minus the # marks, because those are the only fields these queries demonstrably know about. Inventing further columns such as quantity or price would be guesswork. The type is string, matching the IDictionary<string, string> the keys arrive in. I also considered copying the parameter values into a row or using them as column defaults, but a row would claim that an order exists, and defaults would make the result depend on values the queries only check at present.

The helper has to create a fresh table on each call. A shared static instance would let one caller's rows or extra columns leak into another's result. I also leave the columns nullable and set no primary key, so a caller that fills the table itself meets no new constraint. One compatibility point remains: code that adds a column called SALE_ORDER_D_ID or SUB_SALE_ORDER_CODE to the returned table would now hit a DuplicateNameException, and code that treats zero columns as a signal would change its behaviour. Neither seems likely, but it still has to be checked among the callers. The two comments that describe a table without columns become false and need rewording along with the return statements.

A test should call each query with valid keys and assert the two column names, their order, the string type and a row count of zero. It should also run the Select from the example to show that filtering works, and call the same query twice, adding a row to the first table, to confirm that the second stays empty.

@@ -49,9 +49,26 @@
             {
                 throw new DataAccessException("参数#SUB_SALE_ORDER_CODE#不能为空");
             }
-            // After validation passes, the result is a new DataTable with no columns or rows. The
-            // transaction and the parameter values are not read beyond the checks above.
-            return new DataTable();
+            // After validation passes, the result is a new DataTable that has the key columns but
+            // no rows. The transaction and the parameter values are not read beyond the checks
+            // above.
+            return CreateOrderTable();
+        }
+
+        /// <summary>
+        /// 创建包含关键列的空单据表
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateOrderTable()
+        {
+            // The columns are named after the required parameters #SALE_ORDER_D_ID# and
+            // #SUB_SALE_ORDER_CODE#, without the # marks, so that callers can filter, sort and
+            // bind by them even when there are no rows. Every call builds its own table, because
+            // callers are free to change the one they receive.
+            DataTable table = new DataTable();
+            table.Columns.Add("SALE_ORDER_D_ID", typeof(string));
+            table.Columns.Add("SUB_SALE_ORDER_CODE", typeof(string));
+            return table;
         }
 
         public void AddAcceOrder(DbTransaction tran, IDictionary<string, string> dicParameter)
@@ -86,9 +103,9 @@
             {
                 throw new DataAccessException("参数#SUB_SALE_ORDER_CODE#不能为空");
             }
-            // A valid input yields a new DataTable with no columns or rows, just as in
-            // QueryAcceOrder.
-            return new DataTable();
+            // A valid input yields a new DataTable with the same key columns as in QueryAcceOrder,
+            // and no rows.
+            return CreateOrderTable();
         }
 
         public void AddAcceReturnOrder(DbTransaction tran, IDictionary<string, string> dicParameter)
